A world map cell can gain tiles but never lose them. The only way to clear a position is to write null keys over it, and that leaves an entry behind in both layers. The CSV output still counts that entry when it works out how wide and tall the tile grid is. An editor that erases tiles at the right or bottom edge therefore keeps writing trailing empty columns and rows. Cells need a way to drop a tile position entirely, from both layers at once, so the saved grid shrinks back to the tiles that remain.

Today `AddTile` is the only thing that writes into `TileSetKeysLayer1` and `TileSetKeysLayer2`. It creates the column dictionary when it is missing and stores the two keys at `[x][y]`, even when they are null. Its doc comment says so on purpose, because that is how the two layers keep the same positions. The cost is that a position, once set, stays. Clearing a tile means calling `AddTile(x, y, null, null)`, and the entry is still there afterwards.

That matters in `GetCSV`. The grid extent comes from layer 1 alone. `maxX` takes the largest column key and `maxY` the largest row key found in any column, and neither looks at whether the stored value is null. Take tiles 5 at (0,0) and 7 at (2,0), then clear (2,0) with null keys. Column 2 still exists with row 0, so `maxX` stays 2 and the row is written as "5,,", two trailing empty entries. If the tile were truly gone, `maxX` would be 0 and the row would be "5". Cells saved from an editor that erases edge tiles keep growing and never shrink.

I want a public `RemoveTile(x, y)` that deletes the position from both layers. Both layers have to change together, because the loader reads `TileSetKeysLayer2[column.Key][tile.Key]` for every entry of layer 1. That lookup works only while the layers hold the same positions, and removing from one layer alone would break it. Removing the key from the inner dictionary is not enough on its own, though. An empty column still has a key in the outer dictionary, and `GetCSV` takes `maxX` from `column.Key` without looking inside. So the helper also removes a column once its last row is gone.

I could make `AddTile` treat null-null as a removal instead. That would change what current callers get. The loader calls `AddTile` for every parsed tile, including empty ones, and a hole in the middle of a row is meant to stay an explicit entry. The comment on `GetCSV` shows holes round-tripping as empty fields. A separate method leaves that behaviour exactly as it is and gives editors an explicit choice between blanking a tile and deleting it.

The work goes into a private static `RemoveTileSetKey`, shaped like the existing `GetTileSetKey`. It takes one layer and returns whether it removed anything. `RemoveTile` calls it for both layers unconditionally, so both are cleaned even if the first call reports nothing. It returns true when either layer had an entry. A caller can tell a real removal from a no-op, and removing a position that never existed is harmless.

As for edge cases, removing a tile in the middle of the grid does not shrink anything. Other columns or rows still set the extent, and the removed position reads back as null through `GetTileSetKey`, which is the same as an explicit empty tile. Removing the only tile of a cell leaves both outer dictionaries empty, so `maxX` and `maxY` stay at -1 and no tile rows are written, as the existing comment about starting at -1 describes. Removing the last tile of the bottom row only lowers `maxY` when no other column still has that row, because the extent is a maximum over all columns.

Nothing else in the file changes behaviour. The CSV format, the handling of null keys, and the placement lines stay as they are. I need to update comments that would become false. The `TileSetKeysLayer2` doc and the extent comment in `GetCSV` both say only `AddTile` keeps the layers aligned. I will also point the `AddTile` doc at the new method, and note in `GetCSV` that a null position still counts toward the extent while a removed one does not.

A test should add 5 at (0,0) and 7 at (2,0), remove (2,0), and expect the tile line "5\n" where blanking with `AddTile` gives "5,,\n". It should check that `RemoveTile` returns false for a position that was never set, and that removing the last tile leaves `TileSetKeysLayer1.ContainsKey(2)` false in both layers. A last case should remove one of two tiles in the same column and confirm the column and the other tile survive.

@@ -26,7 +26,8 @@
         // Tile set keys by x, then by y; null where there is no tile.
         public IDictionary<int, IDictionary<int, int?>> TileSetKeysLayer1 { get; }
         /// <summary>
-        /// AddTile always fills the same positions in both layers.
+        /// AddTile always fills the same positions in both layers, and RemoveTile always clears
+        /// them from both layers.
         /// </summary>
         public IDictionary<int, IDictionary<int, int?>> TileSetKeysLayer2 { get; }
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Overwrites any earlier tile at the same position. Both layers get an entry even when a
-        /// key is null, which keeps their positions aligned.
+        /// key is null, which keeps their positions aligned. Use RemoveTile to drop a position
+        /// entirely.
         /// </summary>
         public void AddTile(int x, int y, int? layer1Key, int? layer2Key)
         {
@@ -65,6 +67,18 @@
 
             TileSetKeysLayer1[x][y] = layer1Key;
             TileSetKeysLayer2[x][y] = layer2Key;
+        }
+
+        /// <summary>
+        /// Removes the tile at a position from both layers, so it no longer counts towards the grid
+        /// extent GetCSV writes. A column left without tiles is removed as well. Returns false when
+        /// neither layer had an entry at the position.
+        /// </summary>
+        public bool RemoveTile(int x, int y)
+        {
+            bool removedLayer1 = RemoveTileSetKey(TileSetKeysLayer1, x, y);
+            bool removedLayer2 = RemoveTileSetKey(TileSetKeysLayer2, x, y);
+            return removedLayer1 || removedLayer2;
         }
 
         // Writes the cell in the format FileWorldMapRepository.LoadCells reads.
@@ -94,8 +108,8 @@
             result.Append(WaterLevel);
             result.Append('\n');
 
-            // The grid extent is taken from layer 1 alone; AddTile gives layer 2 the same
-            // positions.
+            // The grid extent is taken from layer 1 alone; AddTile and RemoveTile keep layer 2 at
+            // the same positions. A position set to null still counts; a removed one does not.
             foreach (KeyValuePair<int, IDictionary<int, int?>> column in TileSetKeysLayer1)
             {
                 if (maxX < column.Key) maxX = column.Key;
@@ -182,5 +196,19 @@
                 result = layer[x][y];
             return result;
         }
+
+        /// <summary>
+        /// Drops the column as well once its last row is gone, since an empty column would still
+        /// set the grid width.
+        /// </summary>
+        private static bool RemoveTileSetKey(IDictionary<int, IDictionary<int, int?>> layer, int x, int y)
+        {
+            if (!layer.ContainsKey(x) || !layer[x].Remove(y))
+                return false;
+
+            if (layer[x].Count == 0)
+                layer.Remove(x);
+            return true;
+        }
     }
 }
